A Wi-Fi profile can be serialized with no usable setting name. An empty name is filled only from the Wi-Fi profile name, which may itself be blank, and a null name is not filled at all. Serializing an unnamed profile should give it a recognisable name whenever the profile holds one, including its network name or SSID, so that the setting can be told apart later. Names already supplied must stay.

Serialize tries to name a profile that arrives without a setting name, but it does so in a narrow way. The test is String.Empty == profile.SettingName, so only a name of exactly "" counts as missing, and a null name passes through untouched. When the test does succeed, the only source is WiFiProfileName. If that is blank as well, the setting stays nameless even though the same profile may carry a perfectly good NetworkName or Ssid.

I want missing to mean null or empty, and I want a short order of preference for the replacement: WiFiProfileName, then NetworkName, then Ssid. WiFiProfileName stays first because it is what empty names get today, so any profile that is already named that way keeps the same result. NetworkName comes before Ssid because it is probably the more descriptive label of the two. Chaining conditionals inside the existing block would work, but a small private method makes the order easy to read and keeps Serialize about packing. I do not want a setting for this order, since nothing here suggests that callers need to vary it.

Take a profile with SettingName "", WiFiProfileName "" and Ssid "Warehouse", with NetworkName empty. Under the present lines the name is set to "" again; under the new ones it becomes "Warehouse". With SettingName null and WiFiProfileName "Dock", the present comparison is false and the name stays null, whereas the new one gives "Dock". A profile named "Office" fails the test in both versions and keeps its name.

Two edge cases need care. If all three sources are blank, the method hands back WiFiProfileName, so an empty setting name ends up exactly as it does now, and a null one is treated the same way as an empty one. The order of the two conditions also matters: profile.SettingName is read before the profiledata check, so a null argument still fails at that point instead of slipping through to return an empty string. A setting of some other type still keeps its name, because profiledata is null for it. I leave whitespace-only names alone, since someone supplied them.

The name is written onto the object that the caller passed in, as it already is for empty names. Callers will now see that happen for null names too, and may see a network name or SSID there, so the comment above the test has to say so. Tests should pin down each step of the order, null and empty starting names, a supplied name left as it is, and the case where nothing is available. They can assert on profile.SettingName after the call. How the provider places the name in the packed text still has to be checked separately.

@@ -23,11 +23,11 @@
         {
             TiWifiProfile profiledata = profile as TiWifiProfile;
             string output = "";
-            // An empty name is replaced, but a null one is not, because the test compares with
-            // String.Empty rather than calling IsNullOrEmpty.
-            if (String.Empty == profile.SettingName && profiledata != null)
-            {//keep setting name same as wifi profile name, if name is not supplied
-                profile.SettingName = profiledata.WiFiProfileName;
+            // A null or empty name is replaced with one taken from the profile itself. The new
+            // name is written to the caller's object; a supplied name is never changed.
+            if (String.IsNullOrEmpty(profile.SettingName) && profiledata != null)
+            {//keep setting name same as wifi profile name, or the next best name, if name is not supplied
+                profile.SettingName = GetDefaultSettingName(profiledata);
             }
             if (profiledata != null)
             {
@@ -84,6 +84,26 @@
         }
 
         /// <summary>
+        /// Picks the setting name for a profile that was supplied without one
+        /// </summary>
+        /// <param name="profile">Wifi profile that has no setting name</param>
+        /// <returns>First non-empty value of wifi profile name, network name and SSID</returns>
+        private static string GetDefaultSettingName(TiWifiProfile profile)
+        {
+            string[] candidates = { profile.WiFiProfileName, profile.NetworkName, profile.Ssid };
+            foreach (string candidate in candidates)
+            {
+                if (!String.IsNullOrEmpty(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            // None of them is usable, so the blank wifi profile name is used as it is.
+            return profile.WiFiProfileName;
+        }
+
+        /// <summary>
         /// Deserializes the specified Profile text
         /// </summary>
         /// <param name="text">CE compatible serialized text</param>
